A free-style grid only reports the variables that sit directly under its attributes node. A variable placed one level deeper, for example inside a group, is left out of the grid's variables, so anything that relies on that collection misses it. Designers need a setting on the grid, off by default, that makes variables in inner containers count as well. Variables that belong to another grid nested inside must stay out, and directly placed variables must always be reported. Grids that do not turn the setting on must behave exactly as they do now.

GridVariables finds the FreeStyleSectionNode, takes its AttributesNode, and returns GetChildrenByType of VariableNode on it. That call covers direct children only, and the comment above it says so: variables nested deeper are not returned. A free-style layout is the sort of place where people put fields into containers, so a variable can drop out of the collection simply because somebody wrapped it in a group. Nothing signals that this happened.

The SDT side of the same class already works differently. GridSDTVariables walks candidates found at depth and keeps one only if it has no Grid ancestor and the last FreeStyleGrid ancestor returned is this node. So a rule for deciding which grid a deep node belongs to is already there, and I want ordinary variables to follow it instead of inventing a second one.

The simplest approach would be to replace the direct-child lookup with a deep one for everybody. I decide against that. Whatever consumes GridVariables probably generates code from it, so existing panels with nested variables would start producing different output without anyone asking. An opt-in setting avoids this. I add a boolean property, IncludeNestedVariables, stored the way SelectionType is, through GetPropertyValue and SetPropertyValue keyed by its own name, with a declared default of false.

Take an attributes node with a variable A directly under it and a group holding a variable B. Today the result is A alone. With the setting off, the new getter returns the same direct sequence before it looks at anything else, so the result is still A alone. With the setting on, it is A followed by B.

Nested grids are the case that needs care. Free-style grids are accepted as children of columns and groups, so a group inside this grid can hold another free-style grid with a variable C. A plain deep search would report C for the outer grid as well as the inner one. With the ownership rule applied, the last FreeStyleGrid ancestor of C is the inner grid, so the outer result stays A and B. A variable under an inner Grid is excluded too, because it has a Grid ancestor.

That rule also has a consequence for direct children. If this free-style grid itself sits somewhere below a Grid, every variable in it has a Grid ancestor, and the rule rejects them all. Filtering the whole deep search would then make A vanish as soon as the setting is turned on, which is worse than the problem I am solving. I therefore start from the direct children unconditionally and join the owned nested ones with Union. In that placement A is still returned and B is not added, which is the same limit the SDT variables already have. I keep that limit and do not loosen the shared rule, since loosening it would change which SDT variables are reported.

Union does a second job. The deep search matches direct children as well, so A turns up in both sequences, and Union yields it once, provided nodes compare by identity, which they probably do. It also fixes the order: direct variables first, in their present order, then the nested ones. The order is therefore not strictly that of the document when a group comes before a direct variable. I accept that, because it keeps the existing part of the sequence stable.

I move the ownership test into a private method, BelongsToThisGrid, and have the SDT loop call it with the same two conditions in the same order. Its results stay the same, and the two collections cannot drift apart later. The deep lookup goes in its own small method, so the getter reads as direct variables plus, optionally, nested ones. Two comments need attention: the one in GridVariables would otherwise be false, and the file header should mention the setting.

One assumption has to be checked: that the element name for a VariableNode in the designer's path queries is Variable. The naming of SDTVariable for SDTVariableNode and FreeStyleGrid for this class suggests it strongly. I filter the matches with OfType, so an unexpected node type under that name is skipped and does not cause a failed cast. If the name were wrong, the setting would add nothing, but the direct variables would still be there.

A test should pin down the off state first: A direct and B in a group gives only A. With the setting on, it should expect A then B with no duplicate, C excluded when it lives in an inner free-style grid, and A still present when the whole grid is placed beneath a Grid. A section without an AttributesNode should still give an empty sequence in both states. The SDT collection deserves one case with an inner free-style grid, to confirm that the shared rule behaves as it did inline.

@@ -3,7 +3,8 @@
  * variables all come from its FreeStyleSectionNode child. Appearance and selection settings are
  * kept in the base node's property store and passed to SDLayoutHelper.BeginGrid when layout text
  * is built. Each query property returns an empty sequence when the section, or the section's
- * AttributesNode, is missing.
+ * AttributesNode, is missing. Variables placed in containers inside the section are reported as
+ * grid variables only when IncludeNestedVariables is set.
  */
 using System;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -84,6 +85,19 @@
 		}
 
 		/// <summary>
+		/// When true, variables placed in containers below the AttributesNode (for example in a
+		/// group) are reported as grid variables too. Variables of inner grids are never included.
+		/// Off by default, so that existing grids keep reporting only their direct variables.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		public bool IncludeNestedVariables
+		{
+			get { return GetPropertyValue<bool>(nameof(IncludeNestedVariables)); }
+			set { SetPropertyValue(nameof(IncludeNestedVariables), value); }
+		}
+
+		/// <summary>
 		/// Produces an empty string when there is no FreeStyleSectionNode child, so a grid without
 		/// a section adds no layout at all.
 		/// </summary>
@@ -117,14 +131,22 @@
 		{
 			get
 			{
-				// Only direct VariableNode children of the AttributesNode count; variables nested
-				// deeper are not returned.
+				// Direct VariableNode children of the AttributesNode always count. Variables nested
+				// deeper are added only when IncludeNestedVariables is set.
 				FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
 				if (section != null)
 				{
                     AttributesNode atts = section.GetChildByType<AttributesNode>();					
                     if (atts != null)
-                        return atts.GetChildrenByType<VariableNode>().Select<VariableNode, IGridVariableNode>(v => v);
+                    {
+                        IEnumerable<IGridVariableNode> direct = atts.GetChildrenByType<VariableNode>().Select<VariableNode, IGridVariableNode>(v => v);
+                        if (!IncludeNestedVariables)
+                            return direct;
+
+                        // The nested search also finds the direct children; Union returns each
+                        // variable once, with the direct ones first.
+                        return direct.Union(GetNestedVariables(atts));
+                    }
 				}				
 				return Enumerable.Empty<IGridVariableNode>();
 			}
@@ -160,16 +182,34 @@
 				
 				foreach (SDTVariableNode sdt in sdts)
 				{
-					// An SDT variable is kept only if it has no Grid ancestor and the last
-					// FreeStyleGrid ancestor returned is this node. Variables that resolve to
-					// another free-style grid are therefore left out.
-					if (sdt.SelectSingleElement("ancestor::Grid") == null
-						&& sdt.SelectElements("ancestor::FreeStyleGrid").Last() == this)
+					// SDT variables that resolve to another grid are left out.
+					if (BelongsToThisGrid(sdt))
 						ownerSdts.Add(sdt);
 				}
 
 				return ownerSdts;
 			}
+		}
+
+		/// <summary>
+		/// Returns the variables at any depth below the given node that belong to this grid.
+		/// </summary>
+		private IEnumerable<IGridVariableNode> GetNestedVariables(AttributesNode atts)
+		{
+			return atts.SelectElements(@".//Variable")
+				.OfType<VariableNode>()
+				.Where(v => BelongsToThisGrid(v))
+				.Select<VariableNode, IGridVariableNode>(v => v);
+		}
+
+		/// <summary>
+		/// A node belongs to this grid only if it has no Grid ancestor and the last FreeStyleGrid
+		/// ancestor returned is this node.
+		/// </summary>
+		private bool BelongsToThisGrid(BaseDesignerNode node)
+		{
+			return node.SelectSingleElement("ancestor::Grid") == null
+				&& node.SelectElements("ancestor::FreeStyleGrid").Last() == this;
 		}
 
 		/// <summary>
